Struck-out text ignores what the font says about its own strikeout line. The line is placed by shifting the underline's position upward and always takes the underline's thickness, so a font with a heavy underline gets an equally heavy strikeout, at a height its designer never chose. When a font supplies usable strikeout metrics, struck-out text should follow them for both position and thickness. Fonts without a usable strikeout position must render exactly as they do now, and underlines must not change. Struck-out text in fonts that supply these metrics will look different, which is intended.

DrawTextDecorations works out one line width, from GetDecorationLineWidth with metrics.UnderlineThickness, and puts it on the paint before anything is drawn. The strikeout has no width of its own. Its position is borrowed as well: strikeOffset starts from underlineOffset, subtracts half the underline width, and adds half of ascent minus descent. So both properties of the strikeout are derived from the underline, and nothing in that block asks the font what it wants for a strikeout.

That borrowing has an odd side effect. Take ascent -10, descent 3 and a line width of 1, with no underline position from the font. underlineOffset is -1.5 + 0.25 = -1.25, and strikeOffset is -1.25 - 0.5 + 3.5 = 1.75, so the line is centred 1.75 above the baseline and is 1 thick. Raise only the underline thickness to 4 and underlineOffset becomes -0.5, so strikeOffset drops to 1.0. A thicker underline therefore pulls the strikeout down and fattens it, although the letters have not changed at all.

SKFontMetrics carries StrikeoutPosition and StrikeoutThickness in the same nullable form as the underline values this method already reads, so I can use them without a new dependency. They do need to be present in the SkiaSharp version the project references, which is worth confirming at build time. The struct is already filled by GetFontMetrics at this point, so there is no further measuring to do.

The sign convention needs care. Skia gives the strikeout position as the distance from the baseline to the bottom of the stroke, negative when it lies above the baseline. DrawLine draws at y - offset, so a positive offset goes up. The centre of the stroke is therefore the negated position plus half the stroke's own thickness. With the first example font and a strikeout position of -3 and thickness 0.5, the new offset is 3 + 0.25 = 3.25, and the line is 0.5 thick. Its bottom edge sits exactly 3 above the baseline, where the font asks for it, instead of a line of thickness 1 centred at 1.75.

I treat the position as the deciding value. If it is null, zero or positive, it does not describe a line above the baseline, and I keep both today's formula and today's width. Using only the font's thickness in that case would alter fonts that are supposed to stay as they are. If the position is good but the thickness is null or not positive, I keep the underline's width, which is what the strikeout uses now, and centre the stroke using that width. The first font without a strikeout position thus still gives 1.75 and a width of 1.

I considered calling GetDecorationLineWidth a second time with the strikeout thickness. It is tempting, but its result for a missing thickness would not necessarily be the width the underline has, so a font with an underline thickness and no strikeout thickness could end up with two unrelated widths. Passing the current width by reference into a small helper keeps the fallback explicit and leaves the calculation in one place.

Order matters too, because text can carry both decorations. The paint must keep the underline width while the underline is drawn, and may switch only inside the strikeout branch. That branch is the last thing the method does, so there is nothing to put back for its own sake. The method already leaves a changed StrokeWidth on the caller's paint today; I still want to check that no caller reuses that paint for something that depends on the width.

A test should render struck-out text to a bitmap with a font that has strikeout metrics and compare the line's rows with the position and thickness the font reports. A second case should combine underline and strikeout and pin that the underline's rows match those of underlined text alone. The fallback is harder to reach through a real font, so the helper's arithmetic is best checked with a typeface known to report no strikeout position, comparing its output with what is drawn now.

@@ -290,6 +290,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the underline and strikeout of a run whose baseline starts at (x, y). Each line
+		/// follows the font's own metrics when they are usable. The paint's stroke width is changed
+		/// and not put back.
+		/// </summary>
 		private void DrawTextDecorations(TUITextDecoration decor, double x, double y, double width, SKPaint paint, TSkiaUIFont realFont)
 		{
 			// Empty decorations mean no underline and no strikeout, so nothing is drawn.
@@ -299,6 +304,7 @@
 			paint.GetFontMetrics(out metrics);
 			float lineWidth = GetDecorationLineWidth(realFont, metrics.UnderlineThickness);
 
+			// This is the underline's width; the strikeout sets its own just before it is drawn.
 			paint.StrokeWidth = lineWidth;
 			double underlineOffset = -metrics.Descent/2 + lineWidth/4;
 
@@ -328,13 +334,40 @@
 
 			if (decor.Strikeout == TUIStrikeout.Single)
 			{
+				float strikeWidth = lineWidth;
+				double strikeOffset = GetStrikeoutOffset(metrics, underlineOffset, ref strikeWidth);
+
+				// Any underline is already drawn, so the width can change here.
+				paint.StrokeWidth = strikeWidth;
+				DrawLine(x, y, width, paint, strikeOffset, 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the offset of the strikeout's centre above the baseline. lineWidth comes in as
+		/// the underline's width and is replaced by the font's strikeout thickness when both the
+		/// strikeout position and that thickness are usable.
+		/// </summary>
+		private static double GetStrikeoutOffset(SKFontMetrics metrics, double underlineOffset, ref float lineWidth)
+		{
+			// A usable position is negative, that is, above the baseline.
+			if (metrics.StrikeoutPosition == null || metrics.StrikeoutPosition.Value >= 0)
+			{
 				// Raises the line by half of ascent minus descent. Example: ascent -10 and descent
 				// 3 add 3.5 over the underline's position.
-				double strikeOffset = underlineOffset - lineWidth/2 + (-Math.Abs(metrics.Descent) + Math.Abs(metrics.Ascent))/2;
-				DrawLine(x, y, width, paint, strikeOffset, 0);
-			}
-		}
-
+				return underlineOffset - lineWidth/2 + (-Math.Abs(metrics.Descent) + Math.Abs(metrics.Ascent))/2;
+			}
+
+			if (metrics.StrikeoutThickness != null && metrics.StrikeoutThickness.Value > 0)
+			{
+				lineWidth = metrics.StrikeoutThickness.Value;
+			}
+
+			// The font gives the bottom of the stroke, and DrawLine needs its centre. Example:
+			// position -3 and thickness 0.5 give 3.25.
+			return -metrics.StrikeoutPosition.Value + lineWidth/2;
+		}
 
 		/// <summary>
 		/// Draws a horizontal line width long at y - offset - doubleSep. When doubleSep is nonzero,
